An answer can only be taken out of a drop target solution by handing over a complete answer object, although only its ID is used to find the entry, and the caller never learns whether anything was removed. It should be possible to remove an answer knowing just its ID and be told whether one was there. Existing removal calls must behave as before.

RemoveAnswer takes a DropTargetElementSolution, but the only thing it reads from it is InputElementID: the loop compares that ID with each entry and removes the first match. A caller who holds only the ID has to find or build an object just to carry the string. The method is also void, so a removal that hit nothing looks exactly like one that worked.

I add an overload of RemoveAnswer that takes the ID as a string and returns a bool. The existing loop moves into it almost unchanged, and the object version forwards the ID, so there is one place that decides what a match is. Turning the existing void method into one that returns bool would answer the second half of the need, but it changes a public signature that already compiled code may bind to, and it would still demand an object. A second copy of the loop would be simple too, but the two could drift apart.

Forwarding has one trap. Today a null object passed while the list is null or empty does nothing, because the loop never reaches oSolutionObject.InputElementID. Reading the ID up front would throw there, so the object version forwards only when Answers has entries. With entries present, a null object still fails with a NullReferenceException as it does now. A call with a bare null literal becomes ambiguous between the two overloads and would need a cast; that is an unlikely thing to write, but worth a quick search. The class takes part in XML serialization, and an extra method does not alter the stored form.

Take a list with the IDs "a" and "b". Passing an object with ID "b" leaves only "a", before and after. Passing the string "b" does not compile today; with the overload it leaves "a" and returns true, while "c" leaves both entries and returns false. Tests should pin those results, false for a null or empty list, that only the first of two entries sharing an ID goes, and the silent null object on an empty list.

@@ -54,6 +54,20 @@
 		/// <param name="oSolutionObject">The answer, which should be removed.</param>
 		public void RemoveAnswer(DropTargetElementSolution oSolutionObject)
 		{
+			// The ID is only read if there is an entry to compare it with.
+			if (Answers != null && Answers.Count > 0)
+			{
+				RemoveAnswer(oSolutionObject.InputElementID);
+			}
+		} // RemoveAnswer(DropTargetElementSolution)
+
+		/// <summary>
+		/// Removes the answer with the specified ID from the list.
+		/// </summary>
+		/// <param name="strElementID">The ID of the answer, which should be removed.</param>
+		/// <returns>true, if an answer was removed. Otherwise - false.</returns>
+		public bool RemoveAnswer(string strElementID)
+		{
 			if (Answers != null)
 			{
 				// Iterating over a copy means removing an item does not break the enumeration.
@@ -61,14 +75,15 @@
 				{
 					// Matching is by InputElementID, not by reference, and only the first match is
 					// removed.
-					if (oAnswer.InputElementID == oSolutionObject.InputElementID)
+					if (oAnswer.InputElementID == strElementID)
 					{
 						Answers.Remove(oAnswer);
-						break;
+						return true;
 					}
 				} // foreach
 			} // if
-		} // RemoveAnswer(DropTargetElementSolution)
+			return false;
+		} // RemoveAnswer(string)
 
 		/// <summary>
 		/// Adds the specified answer to the list.
